The session tests cover the happy paths but leave several life-cycle cases unchecked. Alternate servers are only exercised with the primary in standby, not with the primary unreachable or with every configured server refusing the session. The forced-disconnect test records the victim's session ID and never uses it. The auto-reconnect test does not check that the reconnection brings a fresh session. Manual acquisition is tried for one terminal only, and Disconnect after a failed Connect is unchecked. These cases should be pinned down so that failover and reconnection regressions show up in the suite.

The alternate-server coverage in this class rests on one test, CampusAlternateTakesOverWhilePrimaryIsInStandby. It starts a primary in Standby on 127.0.0.1 and an Active alternate on 127.0.0.2 sharing the primary's port, sets CampusAlternateServer and AutoReconnect, and checks that ActiveServer ends up as the alternate. That is one of at least three ways failover can be asked for. The toolkit also has to cope when the primary does not answer at all, and when neither server will take the session. Neither case is tested, so a change that only handled the standby refusal would pass.

For the unreachable primary I can reuse what the file already does. ConnectWithoutServerFailsAsUnreachable sets Server and Port on a toolkit and shows that a silent endpoint gives LinkStateReason.Unreachable from GetLinkConnectionFailure. The new test starts only the alternate, with new StandIn("127.0.0.2", "Active"). That two-argument form is the same one the existing failover test uses for its primary. It takes a toolkit from alternate.NewToolkit(), points Server at 127.0.0.1 with Port set to alternate.Port, and names 127.0.0.2 as the campus alternate. Nothing listens on 127.0.0.1 at that port, for the same reason the existing test can share one port between two loopback addresses. I also set AutoReconnect = true, because that is the configuration the working failover test uses, and I do not want the new test to depend on whether alternates are tried without it.

In that test, Connect should return a session, and the SessionConnected event should carry the same object. ActiveServer should be "127.0.0.2", the campus-alternate link should be ConnectedActive, and the primary's recorded failure should be Unreachable. As a check that the session is real, Addresses should not be empty. The test then disconnects and expects ApplicationInitiated and ToolkitState.Disconnected. That confirms an application Disconnect behaves the same when the active server is the alternate. I subscribe both collectors before Connect, as the file does everywhere, so Next finds the events whichever thread raised them.

The opposite case has both servers in Standby. Today the only refusal test uses a single standby server and expects OperationFailureException with ServerCommunicationFailure and "standby" in the message, compared case-insensitively. With two standby servers the alternate cannot rescue Connect. The refusal should look the same, the toolkit should be Disconnected, and neither the primary nor the campus-alternate link should be ConnectedActive. I leave AutoReconnect off here. The point is what a single Connect reports, and background retries after the exception could make the state check depend on timing. Asserting NotEqual ConnectedActive on both links, instead of a specific code, avoids guessing whether a refused link reads ConnectionFailed or ConnectedStandby.

ConnectWithoutServerFailsAsUnreachable ends with the toolkit Disconnected, but it never checks what Disconnect does on a toolkit that never connected. DisconnectRaisesApplicationInitiated already establishes that Disconnect on a disconnected toolkit throws InvalidOperationException. A failed Connect should leave the toolkit in that same state, not in a half-connected one that Disconnect quietly accepts. One Assert.Throws after the state check covers it.

ForceDisconnectEndsTheOtherSession stores Guid victimId = victim.Connect().ID and then never reads it. That is a check that was clearly meant and not written. After the victim sees DisconnectCause.ForceDisconnect and the survivor's concurrent list shrinks to one, the victim should reach ToolkitState.Disconnected. It should also be able to connect again with an ID different from victimId, and the survivor's list should grow back to two. I poll the victim's state with StandIn.WaitUntil instead of asserting it at once. The disconnect event arrives on the toolkit's thread, and the state may settle just after the event is raised, the same reason the file polls link states elsewhere. The victim then disconnects before the main toolkit does, so both leave before Dispose stops the server.

AutoReconnectAfterServerRestarts takes the second SessionConnected and only checks that the toolkit is Connected with addresses. That would also pass if the toolkit kept serving the old session object. A restarted StandIn is a new server process, so the reconnection must come with a new session. I keep the first session's ID, taken from connected.Next().Session.ID, in a Guid declared beside port outside the first using, and I update the comment there that lists what outlives the server. After the reconnection I assert that toolkit.Session is the same object as the event's Session and that its ID differs from the first one. Take an example: if the first session had some ID g1 and the restarted server hands out g2, the present lines accept either outcome. The new lines require g2 ≠ g1 and toolkit.Session to be that new object.

Manual acquisition is tested for one terminal only: marking Line5002 leaves terminal Line5002 and address 5002. I turn the test into a Theory with two InlineData rows, ("Line5001", "5001") and ("Line5002", "5002"). The existing case survives unchanged as a row, so no check is lost. The Line5001–5001 pairing is not a guess, because the resources test already asserts that terminal Line5001's related addresses are exactly "5001". With the present code, only the Line5002 row runs. With the Theory, marking Line5001 must leave exactly { "Line5001" } and { "5001" }. A bug that always kept the second terminal in the data would then fail one of the two rows, and it cannot hide behind a lucky single choice.

A second manual-acquisition case marks nothing and calls AcquireResources. The comment in the existing test says only resources marked before AcquireResources stay. Taken at its word, nothing marked means nothing stays, so Terminals and Addresses should both be empty. This is the boundary where an implementation might fall back to acquiring everything. The existing wording probably describes the intended behaviour, so I pin that down. The comment in the converted test has to stop naming Line5002 specifically and speak of the marked terminal and its related address.

I considered driving the alternate scenarios through link events, using Received<LinkStateEventArgs> and Next with a predicate as the standby failover test does. For the unreachable primary the synchronous checks after Connect are enough, because the failure reason is recorded and readable afterwards through GetLinkConnectionFailure. Waiting for a ConnectionFailed event would add a ten-second default wait on the failure path without checking anything new. For the double standby, Connect throws before there is any session to speak of, so the link codes read right after the exception are the meaningful state.

There are a few edge cases to watch. In the unreachable test, the primary link may keep retrying because AutoReconnect is on. So I only assert the recorded failure reason, which stays Unreachable while nothing listens there, and not a particular current code for the primary. The double-standby test declares the alternate StandIn only for its using. It is never referenced, but it has to exist for the duration. In the forced-disconnect test the victim's second session is disconnected explicitly. That also raises an ApplicationInitiated event into the collector, which is harmless because nothing reads it afterwards.

All the calls the new cases make already appear in this class in the same form. They are the StandIn constructors and NewToolkit, Server, Port, CampusAlternateServer and AutoReconnect, Connect and Disconnect, the Received collectors with Next, WaitUntil, GetLinkState and GetLinkConnectionFailure, and the session members. The Theory and InlineData attributes come from xUnit, which the file already imports, so no new using directive is needed. The file header already lists alternate servers among its topics and describes the subscribe-then-wait pattern the new tests follow, so it stays accurate.

@@ -72,6 +72,9 @@
             Assert.Equal(LinkStateReason.Unreachable, failed.FailureInfo.Reason);
             Assert.Equal(LinkStateReason.Unreachable, toolkit.GetLinkConnectionFailure(LinkDesignator.Primary).Reason);
             Assert.Equal(ToolkitState.Disconnected, toolkit.State);
+            // The failed Connect leaves nothing half open, so Disconnect treats the toolkit as
+            // already disconnected.
+            Assert.Throws<InvalidOperationException>(() => toolkit.Disconnect());
         }
 
         [Fact]
@@ -86,6 +89,26 @@
                 Assert.Equal(Error.ServerCommunicationFailure, error.Error);
                 Assert.Contains("standby", error.Message, StringComparison.OrdinalIgnoreCase);
                 Assert.Equal(ToolkitState.Disconnected, toolkit.State);
+            }
+        }
+
+        [Fact]
+        public void ConnectFailsWhenPrimaryAndCampusAlternateAreInStandby()
+        {
+            // Neither server will take the session, so the alternate cannot rescue Connect. The
+            // failure is the same one a lone standby server gives, and neither link ends
+            // ConnectedActive.
+            using (StandIn primary = new StandIn("127.0.0.1", "Standby"))
+            using (StandIn alternate = new StandIn("127.0.0.2", "Standby", primary.Port))
+            {
+                Toolkit toolkit = primary.NewToolkit();
+                toolkit.CampusAlternateServer = "127.0.0.2";
+                OperationFailureException error = Assert.Throws<OperationFailureException>(() => toolkit.Connect());
+                Assert.Equal(Error.ServerCommunicationFailure, error.Error);
+                Assert.Contains("standby", error.Message, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(ToolkitState.Disconnected, toolkit.State);
+                Assert.NotEqual(LinkStateCode.ConnectedActive, toolkit.GetLinkState(LinkDesignator.Primary).Code);
+                Assert.NotEqual(LinkStateCode.ConnectedActive, toolkit.GetLinkState(LinkDesignator.CampusAlternate).Code);
             }
         }
 
@@ -149,11 +172,47 @@
         }
 
         [Fact]
+        public void CampusAlternateTakesOverWhenPrimaryIsUnreachable()
+        {
+            // Only the alternate runs. The toolkit is pointed at 127.0.0.1 on the alternate's
+            // port, where nothing listens, so the primary link fails as Unreachable and the
+            // session comes from 127.0.0.2 instead.
+            using (StandIn alternate = new StandIn("127.0.0.2", "Active"))
+            {
+                Toolkit toolkit = alternate.NewToolkit();
+                toolkit.Server = "127.0.0.1";
+                toolkit.Port = alternate.Port;
+                toolkit.CampusAlternateServer = "127.0.0.2";
+                toolkit.AutoReconnect = true;
+                Received<SessionConnectedEventArgs> connected = new Received<SessionConnectedEventArgs>();
+                toolkit.SessionConnected += connected.Add;
+                Received<SessionDisconnectedEventArgs> disconnected = new Received<SessionDisconnectedEventArgs>();
+                toolkit.SessionDisconnected += disconnected.Add;
+
+                ISession session = toolkit.Connect();
+
+                Assert.Same(session, connected.Next().Session);
+                Assert.Equal(ToolkitState.Connected, toolkit.State);
+                Assert.Equal("127.0.0.2", toolkit.ActiveServer);
+                Assert.Equal(LinkStateCode.ConnectedActive, toolkit.GetLinkState(LinkDesignator.CampusAlternate).Code);
+                Assert.Equal(LinkStateReason.Unreachable, toolkit.GetLinkConnectionFailure(LinkDesignator.Primary).Reason);
+                Assert.NotEmpty(session.Addresses);
+
+                // Leaving a session held on the alternate is still an application disconnect.
+                toolkit.Disconnect();
+                Assert.Equal(DisconnectCause.ApplicationInitiated, disconnected.Next().Cause);
+                Assert.Equal(ToolkitState.Disconnected, toolkit.State);
+            }
+        }
+
+        [Fact]
         public void AutoReconnectAfterServerRestarts()
         {
-            // The port and toolkit are declared outside the first using so they outlive the
-            // server's Stop. A new StandIn on the same port then acts as the restarted server.
+            // The port, toolkit and first session ID are declared outside the first using so they
+            // outlive the server's Stop. A new StandIn on the same port then acts as the restarted
+            // server.
             int port;
+            Guid firstId;
             Toolkit toolkit;
             Received<SessionConnectedEventArgs> connected = new Received<SessionConnectedEventArgs>();
             using (StandIn standIn = new StandIn())
@@ -163,7 +222,7 @@
                 toolkit.AutoReconnect = true;
                 toolkit.SessionConnected += connected.Add;
                 toolkit.Connect();
-                connected.Next();
+                firstId = connected.Next().Session.ID;
             }
             // The restart begins only once the toolkit has noticed that the primary link is no
             // longer ConnectedActive.
@@ -173,8 +232,12 @@
                 // The first SessionConnected was already taken, so this one is the reconnection.
                 // Its wait is raised from ten to thirty seconds to allow for several retry
                 // intervals.
-                connected.Next(milliseconds: 30000);
+                SessionConnectedEventArgs reconnection = connected.Next(milliseconds: 30000);
                 Assert.Equal(ToolkitState.Connected, toolkit.State);
+                // The restarted server hands out a fresh session, and the toolkit's Session is
+                // that new object rather than the one from before the restart.
+                Assert.Same(toolkit.Session, reconnection.Session);
+                Assert.NotEqual(firstId, reconnection.Session.ID);
                 Assert.NotEmpty(toolkit.Session.Addresses);
                 toolkit.Disconnect();
             }
@@ -234,23 +297,43 @@
             }
         }
 
-        [Fact]
-        public void ManualAcquisitionKeepsTheMarkedResources()
+        [Theory]
+        [InlineData("Line5001", "5001")]
+        [InlineData("Line5002", "5002")]
+        public void ManualAcquisitionKeepsTheMarkedResources(string terminalName, string addressName)
         {
             using (StandIn standIn = new StandIn())
             {
                 Toolkit toolkit = standIn.NewToolkit();
                 // With ManualAcquisition set, only resources marked before AcquireResources stay
-                // in the session. Marking terminal Line5002 alone leaves that terminal and its
-                // address 5002.
+                // in the session. Marking one terminal alone leaves that terminal and its related
+                // address.
                 toolkit.ManualAcquisition = true;
                 ISession session = toolkit.Connect();
 
-                session.MarkForAcquisition(session.GetTerminal("Line5002"));
+                session.MarkForAcquisition(session.GetTerminal(terminalName));
                 session.AcquireResources();
 
-                Assert.Equal(new[] { "Line5002" }, session.Terminals.Select(t => t.Name));
-                Assert.Equal(new[] { "5002" }, session.Addresses.Select(a => a.Name));
+                Assert.Equal(new[] { terminalName }, session.Terminals.Select(t => t.Name));
+                Assert.Equal(new[] { addressName }, session.Addresses.Select(a => a.Name));
+                toolkit.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ManualAcquisitionWithNothingMarkedKeepsNoResources()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Toolkit toolkit = standIn.NewToolkit();
+                // Nothing is marked before AcquireResources, so no terminal or address stays.
+                toolkit.ManualAcquisition = true;
+                ISession session = toolkit.Connect();
+
+                session.AcquireResources();
+
+                Assert.Empty(session.Terminals);
+                Assert.Empty(session.Addresses);
                 toolkit.Disconnect();
             }
         }
@@ -313,6 +396,12 @@
                 // until it shrinks to one entry.
                 Assert.Equal(DisconnectCause.ForceDisconnect, disconnected.Next().Cause);
                 StandIn.WaitUntil(() => session.GetConcurrentUserSessions(true).Length == 1);
+                // The forced session is over on the victim's side as well. The victim can connect
+                // again with a new session ID, which puts it back in this session's list.
+                StandIn.WaitUntil(() => victim.State == ToolkitState.Disconnected);
+                Assert.NotEqual(victimId, victim.Connect().ID);
+                StandIn.WaitUntil(() => session.GetConcurrentUserSessions(true).Length == 2);
+                victim.Disconnect();
                 toolkit.Disconnect();
             }
         }
